Several start-up and binding tests fail with output that does not say what went wrong. A missing global shows only as "nil" somewhere in a comma-joined list. A combined BaseContainer/LuaState check fails as a bare false. A failed component constructor gives false or an invalid cast and hides the binding's message. Failures should name the missing binding, the failing check, or the binding's own error text.

The first start-up test builds a comma-joined list of `type(_G[n])` for six binding names and compares it with "table,table,table,table,table,table". If one binding is not registered, xUnit shows something like "table,table,nil,table,table,table". The reader then has to count positions against the Lua literal to learn that Webcam is the one missing. The same test folds two separate facts into one Lua expression, `ctx.BaseContainer == ctx.BaseContainer and ctx.LuaState ~= nil`. A failure there reads only "Expected True, Actual False" and does not say which half failed.

The last test has the same weakness in a worse form. `local ok, s = LHorizontalScrollRect(); return ok and s ~= nil` throws away the second return value when `ok` is false. That value is the binding's error message, the most useful fact for diagnosing the failure. The following line casts `select(2, LHorizontalScrollRect())` straight to `LHorizontalScrollRect`. If the constructor fails, that slot holds the message string, so the test dies with an InvalidCastException and the text is lost again.

I want the assertions to keep the same strength but carry the context. In the first test, each entry becomes `name=type`, so the expected string reads "GameContext=table,UtilsIO=table,…,QUASALIAAndroidBehaviour=table". A missing binding then shows as "Webcam=nil" right in the diff. This is still an exact equality on the whole string, so nothing is loosened. The comment explaining the nil slot has to change to match. I split the BaseContainer and LuaState checks into two `Assert.Equal(true, …)` calls, each running one Lua expression. Together they require exactly what the single `and` required.

For the constructor, the Lua returns `tostring(s)` when `ok` is false and `s ~= nil` otherwise. On success the result is true, as before. On failure the result used to be false and is now the message string. `Assert.Equal(true, "<message>")` still fails, and its output includes the text. For the cast, I keep the `select(2, …)` result in a local and first assert `made is LHorizontalScrollRect` with the `Assert.True(bool, string)` overload, putting the value in the user message. Only then do I cast and check `gameObject`. I considered `Assert.IsType`, but its failure report shows the actual type and not the value, so the binding's text would still be lost.

With everything registered, the new first assertion compares two identical name=type strings, and both split checks see true, so passing runs behave the same. With LuaCallBase unregistered, the old output is "table,table,table,nil,table,table". The new output is "GameContext=table,UtilsIO=table,Webcam=table,LuaCallBase=nil,…". If the constructor raised inside the binding, the old first check reported False. The new one reports the binding's message, and the next line reports "LHorizontalScrollRect() gave: <message>" and not a cast error.

@@ -13,16 +13,18 @@
     [Fact]
     public void StartRunsMainLuaWithEveryBindingRegistered()
     {
-        using TestGame game = new TestGame("seen = {}\nfor _, n in ipairs({'GameContext', 'UtilsIO', 'Webcam', 'LuaCallBase', 'LuaCallActionNotUpdate', 'QUASALIAAndroidBehaviour'}) do seen[#seen + 1] = type(_G[n]) end\nseen = table.concat(seen, ',')");
+        using TestGame game = new TestGame("seen = {}\nfor _, n in ipairs({'GameContext', 'UtilsIO', 'Webcam', 'LuaCallBase', 'LuaCallActionNotUpdate', 'QUASALIAAndroidBehaviour'}) do seen[#seen + 1] = n .. '=' .. type(_G[n]) end\nseen = table.concat(seen, ',')");
 
         Assert.True(game.Started);
-        // type() of each global is joined with commas, so a binding that is not registered shows
-        // up as nil in its slot.
-        Assert.Equal("table,table,table,table,table,table", game.Lua["seen"]);
+        // Each global is listed as name=type and joined with commas, so a binding that is not
+        // registered shows up by name as, for example, Webcam=nil.
+        Assert.Equal("GameContext=table,UtilsIO=table,Webcam=table,LuaCallBase=table,LuaCallActionNotUpdate=table,QUASALIAAndroidBehaviour=table", game.Lua["seen"]);
         // ResourcesPath is the res folder under persistent data, which TestGame.Path also builds
         // on.
         Assert.Equal(game.Persistent + "/res", game.Run("return ctx.ResourcesPath"));
-        Assert.Equal(true, game.Run("return ctx.BaseContainer == ctx.BaseContainer and ctx.LuaState ~= nil"));
+        // Checked one at a time so a failure says which of the two is wrong.
+        Assert.Equal(true, game.Run("return ctx.BaseContainer == ctx.BaseContainer"));
+        Assert.Equal(true, game.Run("return ctx.LuaState ~= nil"));
     }
 
     [Fact]
@@ -98,8 +100,11 @@
         Assert.Equal("false arg 1 expects self, call with ':'", game.Run("local ok, msg = ctx.IsTheone('1'); return tostring(ok) .. ' ' .. msg"));
         Assert.Equal("false arg 2 expects String, got number", game.Run("local ok, msg = ctx:IsTheone(1); return tostring(ok) .. ' ' .. msg"));
         // Calling the type as a function creates a new component, which is returned after the
-        // success flag.
-        Assert.Equal(true, game.Run("local ok, s = LHorizontalScrollRect(); return ok and s ~= nil"));
-        Assert.NotNull(((LHorizontalScrollRect)game.Run("return select(2, LHorizontalScrollRect())")).gameObject);
+        // success flag. On failure the binding's message is returned in place of true, so the
+        // assertion output shows why the constructor failed.
+        Assert.Equal(true, game.Run("local ok, s = LHorizontalScrollRect(); if not ok then return tostring(s) end; return s ~= nil"));
+        object made = game.Run("return select(2, LHorizontalScrollRect())");
+        Assert.True(made is LHorizontalScrollRect, "LHorizontalScrollRect() gave: " + made);
+        Assert.NotNull(((LHorizontalScrollRect)made).gameObject);
     }
 }
